When a trial-product issue sheet has several things wrong in its master record, saving or approving it reports only the first. The user fixes that, tries again and meets the next. A sheet that cites a voucher but has an empty or very short branch number fails with an exception instead of a message. Saving and approving should report every sheet-level problem at once, one per line, covering voucher reuse on saves, the referenced sheet, the issuing warehouse, the receiving branch and the dispatcher. Other validators that use the voucher checks should still receive a single message.

The three entry points run their sheet-level checks as a chain of early returns. ValidateBeforeNewSave and ValidateBeforeUpdateSave call ValidateVoucherNo, then ValidateBranchForVoucher, then ValidateMaster, and leave at the first false. ValidateBeforeApprove does the same without the voucher reuse check. A sheet with a reused voucher and a closed warehouse therefore shows only the voucher problem, and the warehouse surfaces on the next attempt.

The same habit sits one level lower. ValidateMaster already gathers messages into a StringBuilder, but it sees CheckStock as one check. CheckStock looks at two separate things, the issuing warehouse and the receiving branch, and returns at the first fault in either. If both are wrong, ValidateMaster can report only one of them next to the dispatcher. ValidateBranchForVoucher is similar: a differing issuing branch hides a differing receiving branch.

There is also a defect that matters more once the checks stop short-circuiting. ValidateBranchForVoucher compares branches with Substring(0, 4) on both sides, and it runs before ValidateMaster. If the voucher resolves to a sheet and the new sheet's branch_no is null, the comparison throws before the check that would have said the number is empty gets a turn. A three-character number throws as well, because Substring needs four characters.

The shape I want is one private method that runs the sheet-level checks and joins their messages, with each entry point calling it before its detail checks. CheckSheet does that, and a checkVoucherUse argument keeps the one difference between the paths: saves look for voucher reuse and approval does not. The alternative is to accumulate inside each entry point, but that repeats the same collecting code three times and invites the paths to drift apart.

Detail validation stays behind the sheet-level gate. The zero-stock check and the base class checks run only when CheckSheet passes. I could merge their messages too, but checks on detail lines probably depend on a usable warehouse, so running them against a missing one would produce noise or failures of their own. The aim is to show everything wrong with the master record, not to mix in line-level consequences of it.

CheckStock becomes two methods, CheckIssuingStock and CheckReceivingBranch, each taking the number it examines. ValidateMaster calls both and then CheckOrderMan, so three independent lines are possible. The message texts do not change, and the order is warehouse, branch, dispatcher. Within one number the checks still stop at the first fault, which is right: a blank number cannot also be looked up, and a branch that is not found cannot be closed.

The referenced-sheet check needs more care because it has an outside caller. TIValidator holds a TOValidator and calls both ValidateVoucherNo and ValidateBranchForVoucher with its own err, while TNValidator calls ValidateVoucherNo. I leave ValidateVoucherNo alone. For the other, I move the work into GetReferenceErrors, which returns a list, and keep the public method as a thin form that hands back the first entry. An ordinary mismatch then gives that caller the same single text as now.

Inside GetReferenceErrors, a terminated reference still ends the check by itself. The user has to drop or replace that voucher anyway, so telling them its branches differ is no help. When the reference is alive, the two branch comparisons are independent and both can be reported, issuing branch first. An empty voucher or one that matches no sheet still yields no errors.

For the comparison I use a small helper, GetBranchPrefix, that takes up to four characters, treats null as empty and drops trailing spaces. For numbers of four or more characters it gives the same verdict as the present Substring comparison. A blank number compares as different from a real one. I considered skipping the comparison for blanks, since ValidateMaster reports them here, but the public method would then answer true to its outside caller where it now throws, and could let a blank branch through. Refusing with a message is the safer result.

Running on after a failure creates one more hazard. Today a voucher conflict on a save returns before the referenced sheet is loaded. With every check running, a reference whose order_status is null would throw at Trim and replace a useful conflict message with an exception. So the status test treats null as an empty string. It is not "5", so the sheet counts as not terminated and the branch comparisons go ahead.

Take a referenced sheet with branch_no "000101" and d_branch_no "000201", and a new sheet citing it with "000301" and "000401". Under the present lines the prefixes "0001" and "0003" differ, so err holds only 发放分店与引用单据中的发放分店不同！ and the save stops. Under the new lines, err holds that text, then 领用分店与引用单据中的领用分店不同！ on the next line, followed by whatever ValidateMaster finds wrong with the same numbers.

Now take the same reference and a new sheet with a null branch_no, d_branch_no "000201" and no dispatcher. Today master.branch_no.Substring throws. Afterwards the prefix is an empty string against "0001", so the first line says the issuing branches differ, and ValidateMaster contributes 发放仓库编号为空!. The two lines overlap a little, but both are true and the second tells the user exactly what to fill in.

Formatting deserves a word, since err is probably shown directly. ValidateMaster ends each of its lines with AppendLine, so its message carries a trailing line break, while the voucher messages do not. CheckSheet joins its parts with Environment.NewLine and puts the ValidateMaster text last. A single voucher failure therefore keeps its bare text, a single master failure keeps its trailing break, and combinations never run together or leave an empty line in between. As before, err is written only on failure.

Tests should pin a save with a reused voucher, two differing branches and a blocked dispatcher, expecting all the messages in order, and the same sheet on approval without the voucher reuse line. They should cover a warehouse and a receiving branch that are both unknown, a terminated reference yielding only its own reference message, and null and three-character branch numbers alongside a voucher. One more should call ValidateBranchForVoucher directly with both branches differing and expect only the first text. The cost is a few extra lookups on a sheet that is going to be refused, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Validates trial-product issue sheets, a master record plus detail lines, before they are saved
- * as new, saved after edits or approved. Each entry point runs sheet-level checks in a fixed order
- * and returns false at the first failure, leaving that failure's text in the ref error string. The
+ * as new, saved after edits or approved. Each entry point runs all of its sheet-level checks in a
+ * fixed order and returns false if any of them fails, leaving the text of every failure, one per
+ * line, in the ref error string. The
  * sheet-level checks cover three things: another unapproved sheet already using the same
  * referenced voucher, the referenced sheet's status and branches, and the issuing warehouse,
  * receiving branch and dispatcher. Only when all of these pass is the base class's detail
@@ -29,8 +30,8 @@
     public class TOValidator : BaseBusinessValidator<t_im_sheet_master, t_im_sheet_detail>, ITOValidator
     {
         /// <summary>
-        /// Each validator builds its own service objects; the branch service backs CheckStock and
-        /// the operator service backs CheckOrderMan.
+        /// Each validator builds its own service objects; the branch service backs
+        /// CheckIssuingStock and CheckReceivingBranch, and the operator service backs CheckOrderMan.
         /// </summary>
         private ISupplyService _supSrv = new SupplyService();
         private IOperService _operSrv = new OperService();
@@ -39,7 +40,7 @@
         private IDOSetting _doSetSrv = new DOSetting();
 
         /// <summary>
-        /// Queried directly by ValidateVoucherNo and ValidateBranchForVoucher to look up other
+        /// Queried directly by ValidateVoucherNo and GetReferenceErrors to look up other
         /// sheets in the same master table.
         /// </summary>
         private EvmetorRepository _rep = new EvmetorRepository();
@@ -49,20 +50,14 @@
         private DOValidator doValid = new DOValidator();
 
         /// <summary>
-        /// The checks are ordered from cheapest to broadest, and each returns at the first failure
-        /// so that err holds one message. Detail lines are only examined by the base class once
-        /// every master-level check has passed.
+        /// All master-level checks run before the result is decided, so err lists every problem of
+        /// the sheet at once. Detail lines are only examined by the base class once every
+        /// master-level check has passed.
         /// </summary>
         public override bool ValidateBeforeNewSave(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            //校验单据编号
-            if (!ValidateVoucherNo(master, ref err))
-                return false;
-            //校验引用单据
-            if (!ValidateBranchForVoucher(master, ref err))
-                return false;
-            //汇总数据校验
-            if (!ValidateMaster(master, ref err))
+            //单据级校验
+            if (!CheckSheet(master, ref err, checkVoucherUse: true))
                 return false;
             //明细数据校验
             var bAcc = base.ValidateBeforeNewSave(master, details, ref err, focus);
@@ -76,14 +71,8 @@
         /// </summary>
         public override bool ValidateBeforeUpdateSave(t_im_sheet_master master, IList<t_im_sheet_detail> details, IList<t_im_sheet_detail> addedDetails, IList<t_im_sheet_detail> updatedDetails, IList<t_im_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            //校验单据编号
-            if (!ValidateVoucherNo(master, ref err))
-                return false;
-            //校验引用单据
-            if (!ValidateBranchForVoucher(master, ref err))
-                return false;
-            //汇总数据校验
-            if (!ValidateMaster(master, ref err))
+            //单据级校验
+            if (!CheckSheet(master, ref err, checkVoucherUse: true))
                 return false;
 
             //明细数据校验
@@ -99,11 +88,8 @@
         /// </summary>
         public override bool ValidateBeforeApprove(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            //校验引用单据
-            if (!ValidateBranchForVoucher(master, ref err))
-                return false;
-            //汇总数据校验
-            if (!ValidateMaster(master, ref err))
+            //单据级校验
+            if (!CheckSheet(master, ref err, checkVoucherUse: false))
                 return false;
             if (!doValid.ValidateWhenStockZero(master, details, ref err))
                 return false;
@@ -114,9 +100,10 @@
         }
 
         /// <summary>
-        /// Unlike the entry points, this method does not stop at the first problem: both checks
-        /// always run and each failure adds its own line. For example, an unknown receiving branch
-        /// and a blocked dispatcher produce a two-line message.
+        /// Checks the issuing warehouse, the receiving branch and the dispatcher independently: all
+        /// three checks always run and each failure adds its own line. For example, an unknown
+        /// warehouse, a closed receiving branch and a blocked dispatcher produce a three-line
+        /// message.
         /// </summary>
         public override bool ValidateMaster(t_im_sheet_master model, ref string message)
         {
@@ -125,7 +112,13 @@
             #region 基本信息验证
             // errMessage is only overwritten when a check fails, so a stale message is never appended
             // by a later passing check.
-            if (!CheckStock(model, ref errMessage))
+            // branch_no is treated as the issuing warehouse and d_branch_no as the receiving
+            // branch, matching the messages of the two checks.
+            if (!CheckIssuingStock(model.branch_no, ref errMessage))
+            {
+                sbMessage.AppendLine(errMessage);
+            }
+            if (!CheckReceivingBranch(model.d_branch_no, ref errMessage))
             {
                 sbMessage.AppendLine(errMessage);
             }
@@ -165,26 +158,48 @@
         #region 内部方法
 
         /// <summary>
-        /// 校验发放仓库和领用分店
+        /// 单据级校验：依次执行全部校验，并汇总所有错误信息
         /// </summary>
         /// <param name="master"></param>
+        /// <param name="err"></param>
+        /// <param name="checkVoucherUse">是否校验引用单据已被其他单据使用</param>
+        /// <returns></returns>
+        private bool CheckSheet(t_im_sheet_master master, ref string err, bool checkVoucherUse)
+        {
+            List<string> errors = new List<string>();
+            string errMessage = "";
+
+            //校验单据编号
+            if (checkVoucherUse && !ValidateVoucherNo(master, ref errMessage))
+                errors.Add(errMessage);
+            //校验引用单据
+            errors.AddRange(GetReferenceErrors(master));
+            //汇总数据校验
+            // The ValidateMaster text already ends with a line break, so it has to stay last.
+            if (!ValidateMaster(master, ref errMessage))
+                errors.Add(errMessage);
+
+            // err is only assigned on failure, so a passing call leaves the caller's string as it
+            // was.
+            if (errors.Count == 0)
+                return true;
+
+            err = string.Join(Environment.NewLine, errors);
+            return false;
+        }
+
+        /// <summary>
+        /// 校验发放仓库
+        /// </summary>
+        /// <param name="stockNo"></param>
         /// <param name="message"></param>
         /// <returns></returns>
-        private bool CheckStock(t_im_sheet_master master, ref string message)
-        {
-            // branch_no is treated as the issuing warehouse and d_branch_no as the receiving
-            // branch, matching the messages below.
-            string stockNo = master.branch_no;
-            string branchNo = master.d_branch_no;
+        private bool CheckIssuingStock(string stockNo, ref string message)
+        {
             // A null branch number is reported as empty; an all-space number also counts as empty.
             if (string.IsNullOrWhiteSpace(stockNo))
             {
                 message = "发放仓库编号为空!";
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(branchNo))
-            {
-                message = "领用分店编号为空!";
                 return false;
             }
 
@@ -202,6 +217,25 @@
                 message = string.Format("发放仓库【{0}】已关闭，禁止发生业务!", sto.branch_no);
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 校验领用分店
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckReceivingBranch(string branchNo, ref string message)
+        {
+            // Null and all-space numbers count as empty, as for the issuing warehouse.
+            if (string.IsNullOrWhiteSpace(branchNo))
+            {
+                message = "领用分店编号为空!";
+                return false;
+            }
+
             //领用分店
             var branch = _branchSrv.GetOnlyBranch(branchNo.Trim());
             if (branch == null)
@@ -298,39 +332,65 @@
         /// <returns></returns>
         public bool ValidateBranchForVoucher(t_im_sheet_master master, ref string err)
         {
-            if (!string.IsNullOrEmpty(master.voucher_no))
-            {
-                // The referenced sheet is found by matching its sheet_no to the trimmed voucher
-                // number. If no sheet matches, the check passes, and SingleOrDefault throws if
-                // more than one row matches.
-                var sheet = _rep.t_im_sheet_master.SingleOrDefault(t => t.sheet_no == master.voucher_no.Trim());
-                if (sheet != null)
-                {
-                    // A referenced sheet whose trimmed order_status is "5" is reported as
-                    // terminated and cannot be cited.
-                    if (sheet.order_status.Trim() == "5")
-                    {
-                        err = string.Format("引用单据[{0}]已终止！", sheet.sheet_no);
-                        return false;
-                    }
-                    // Only the first four characters of each branch number are compared. For
-                    // example, "0001A" and "0001B" count as the same branch, while "0002A" and
-                    // "0001A" fail.
-                    if (sheet.branch_no.Substring(0, 4) != master.branch_no.Substring(0,4))
-                    {
-                        err = "发放分店与引用单据中的发放分店不同！";
-                        return false;
-                    }
-                    // The same four-character prefix rule applies to the receiving branch, and it
-                    // is checked only after the issuing branch matches.
-                    if (sheet.d_branch_no.Substring(0, 4) != master.d_branch_no.Substring(0, 4))
-                    {
-                        err = "领用分店与引用单据中的领用分店不同！";
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Other validators call this method and expect a single message, so only the first
+            // failure is handed back.
+            List<string> errors = GetReferenceErrors(master);
+            if (errors.Count == 0)
+                return true;
+
+            err = errors[0];
+            return false;
+        }
+
+        /// <summary>
+        /// 获取引用单据的全部错误信息，没有错误时返回空列表
+        /// </summary>
+        /// <param name="master"></param>
+        /// <returns></returns>
+        private List<string> GetReferenceErrors(t_im_sheet_master master)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(master.voucher_no))
+                return errors;
+
+            // The referenced sheet is found by matching its sheet_no to the trimmed voucher
+            // number. If no sheet matches, the check passes, and SingleOrDefault throws if
+            // more than one row matches.
+            var sheet = _rep.t_im_sheet_master.SingleOrDefault(t => t.sheet_no == master.voucher_no.Trim());
+            if (sheet == null)
+                return errors;
+
+            // A referenced sheet whose trimmed order_status is "5" is reported as terminated and
+            // cannot be cited. Its branches no longer matter, so they are not compared.
+            if ((sheet.order_status ?? "").Trim() == "5")
+            {
+                errors.Add(string.Format("引用单据[{0}]已终止！", sheet.sheet_no));
+                return errors;
+            }
+            // Only the first four characters of each branch number are compared. For example,
+            // "0001A" and "0001B" count as the same branch, while "0002A" and "0001A" fail.
+            if (GetBranchPrefix(sheet.branch_no) != GetBranchPrefix(master.branch_no))
+                errors.Add("发放分店与引用单据中的发放分店不同！");
+            // The same prefix rule applies to the receiving branch, whether or not the issuing
+            // branch matches.
+            if (GetBranchPrefix(sheet.d_branch_no) != GetBranchPrefix(master.d_branch_no))
+                errors.Add("领用分店与引用单据中的领用分店不同！");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 取机构编号的前四位，编号为空或不足四位时不抛异常
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        private static string GetBranchPrefix(string branchNo)
+        {
+            if (branchNo == null)
+                return "";
+
+            string prefix = branchNo.Length > 4 ? branchNo.Substring(0, 4) : branchNo;
+            return prefix.TrimEnd();
         }
 
         private bool ValidateMainSupply(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err)
